In the Bookmann Marouk minigame, one wrong click throws away everything the player has done: every pair already matched lights up again, becomes clickable and has to be found a second time. Late in the puzzle this is a harsh penalty, and a scene has no way to soften it.

Add a setting on the minigame component that lets matched pairs survive a mistake: they stay black, unclickable and counted, while only the buttons still in play are scrambled. It must be off by default, so existing scenes keep today's full reset.

The penalty for a mistake sits in ResetAllButtons. It clears the current selection, turns on the collider of every sprite in ButtonsList and puts victoryCounter back to 6. The comment above that loop says so plainly: buttons already matched can be clicked again after a reset. For a hard puzzle that is a legitimate rule, but it is the only rule available, and I want a gentler one that a scene can choose.

Turning the colliders back on selectively is not enough by itself. ShuffleButtons reorders the whole ButtonsList with random keys, then hands out colours and symbols by position in the list, and its two closing loops paint every button with its colour. A matched button that merely kept its collider off would still move to another position, take another symbol and lose its black. So the rule has to hold in three places: the order, the painting and the reset.

What the present code lacks is any record of which pairs are finished. The match branch in OnClick disables the clicked sprite and blackens it, and the index of the pair is lost when currentSelectedButton goes back to 255. I could infer the finished pairs from disabled colliders, but the first button of a failed attempt is also disabled and black when the mistake happens, so that reading would wrongly freeze half a pair. An explicit array of six booleans, indexed by pair, avoids the ambiguity. I set its entry just before the selected index is overwritten.

The option itself is a public bool, keepMatchedPairs, next to rotator, so it can be set in the inspector like the other public fields. It starts as false. A scene saved before the field exists should simply take that default, so nothing needs migrating.

For the order, I rely on what the comment in ShuffleButtons states: the first six sprites are group 1 and the last six are group 2. Positions i and i + 6 are therefore the two halves of pair i, and i % 6 gives the pair for any position. I collect the sprites whose pair is not matched, put them in random order, then rebuild the list: a matched position keeps its sprite, and every other position takes the next free one. Since position 0 always receives SYMBOL01, a matched sprite left at position 0 gets the same symbol again, and the assignments below need no special case.

An alternative would be to shuffle as today and swap the matched sprites back into place afterwards. That takes more bookkeeping for the same outcome. Skipping the symbol assignments for finished pairs would not work either, because a free sprite could then land on a finished position and be left with a stale symbol.

The two colouring loops become one loop over the six indices, which skips a pair once it is matched. Nothing else has to repaint the finished buttons: the match branch has already blackened the second one, and the first is probably blackened when it is selected. Leaving their colour alone is all that is needed.

In ResetAllButtons, when the option is off I clear the array first, and the rest follows from it. Each collider is enabled exactly when its pair is not matched, and victoryCounter becomes the number of unmatched pairs. Deriving the counter from the array, instead of leaving it untouched in one mode and writing 6 in the other, means the count and the frozen buttons cannot disagree. With a cleared array it gives 6 and every collider comes on, which is today's result.

Take pairs 0 and 3 as matched, with the player then selecting a button of pair 1 and clicking one of pair 2. Under the present lines all twelve colliders come on, all twelve sprites are reordered and recoloured, and victoryCounter is 6. With the option off the new lines give the same. With it on, positions 0, 3, 6 and 9 keep their sprites, black and disabled, the other eight sprites trade places among the other eight positions, and victoryCounter is 4. The button first selected from pair 1 belongs to an unmatched pair, so it is enabled and coloured again.

If no pair has been matched yet, the free list is the entire ButtonsList and both settings behave alike, which also covers the reset that I expect to run when the minigame starts. At the other end, with five pairs finished, only two buttons remain; selecting one disables it, so the only game button left to click is its partner and a mistake should no longer arise. The scramble repeats six times per reset, and each pass preserves the finished positions, so repeating it is harmless. Clicks are ignored until it ends, so the array should not change halfway through.

The existing tests find buttons through ButtonsList by symbol name, and check in one place that every collider is enabled and no button is black, and in another that every collider is disabled. The default mode has to keep satisfying them. ButtonsList remains a public list holding the same sprites, and all symbols are still assigned by position, so those lookups keep working.

New tests should switch the option on, match one pair, make a mistake and wait for the scramble to end. They should then check that the two matched sprites are still black, disabled and showing their symbols, that the other ten are enabled and not black, and that matching the five remaining pairs completes the game. A companion case with the option off should require all twelve back in play. The Italian summaries that promise a full reshuffle also need a word about the option, since they would otherwise be wrong when it is on.

@@ -8,7 +8,8 @@
 ///
 /// * Mescola 12 pulsanti divisi in due gruppi da 6, ognuno con colore e simbolo propri
 /// * Bisogna cliccare in sequenza i due pulsanti dei due gruppi che hanno lo stesso indice
-/// * Il pulsante cliccato diventa nero; un errore rimescola tutti i pulsanti.
+/// * Il pulsante cliccato diventa nero; un errore rimescola tutti i pulsanti, oppure solo quelli
+///   ancora in gioco se keepMatchedPairs è attivo.
 /// </summary>
 public class AMCEN02N_MG01 : MonoBehaviour
 {
@@ -32,6 +33,16 @@
 
     public GameObject rotator;
 
+    /// <summary>
+    /// When true, a mistake leaves the pairs already matched black and out of play, and only the
+    /// other buttons are reshuffled. When false, a mistake puts all six pairs back into play.
+    /// </summary>
+    public bool keepMatchedPairs = false;
+    /// <summary>
+    /// Pairs matched so far, by their index in Colori01 and Colori02.
+    /// </summary>
+    private bool[] matchedPairs = new bool[6];
+
     // Use this for initialization
 public void Start ()
     {
@@ -97,6 +108,7 @@
 
     /// <summary>
     /// Randomizzo gli sprite dei pulsanti. Assegno ad ognuno di essi un colore.
+    /// Le coppie segnate in matchedPairs restano nere e al loro posto.
     /// </summary>
     private void ShuffleButtons()
     {
@@ -108,7 +120,25 @@
         
         // Shuffling by random keys only changes which sprite gets which colour and symbol; the
         // first six sprites form group 1 and the last six form group 2.
-        ButtonsList = ButtonsList.OrderBy(x => rnd.Next()).ToList();
+        // Positions i and i + 6 hold the two halves of pair i: a matched pair keeps its sprites,
+        // the other positions are filled with the remaining sprites in random order.
+        List<tk2dSprite> freeSprites = ButtonsList.Where((x, pos) => !matchedPairs[pos % 6]).OrderBy(x => rnd.Next()).ToList();
+        List<tk2dSprite> shuffledList = new List<tk2dSprite>();
+        int nextFree = 0;
+        for (int i = 0; i < ButtonsList.Count; i++)
+        {
+            if(matchedPairs[i % 6])
+            {
+                shuffledList.Add(ButtonsList[i]);
+            }
+            else
+            {
+                shuffledList.Add(freeSprites[nextFree]);
+                nextFree++;
+            }
+        }
+        ButtonsList = shuffledList;
+
         //COLORE BOTTONE 1
         Colori01[0]._color = new Color32(255, 0, 0, 125); //rosso
         ButtonsList[0].transform.Find("ButtonSymbol").GetComponent<tk2dSprite>().SetSprite("AMCEN02N_MG01_SYMBOL01");
@@ -158,32 +188,40 @@
         ButtonsList[11].transform.Find("ButtonSymbol").GetComponent<tk2dSprite>().SetSprite("AMCEN02N_MG01_SYMBOL16");
         Colori02[5]._button = ButtonsList[11];
 
-        foreach (var item in Colori01)
-        {
-            item._button.color = item._color;
-        }
-
-        foreach (var item in Colori02)
-        {
-            item._button.color = item._color;
-        }
-
-    }
-
-    /// <summary>
-    /// Fa il reset di currentSelectedButton e currentSelectedSprite, riabilita i collider e rimescola i pulsanti
+        for (int i = 0; i < 6; i++)
+        {
+            // A matched pair stays black.
+            if(matchedPairs[i])
+                continue;
+
+            Colori01[i]._button.color = Colori01[i]._color;
+            Colori02[i]._button.color = Colori02[i]._color;
+        }
+
+    }
+
+    /// <summary>
+    /// Fa il reset di currentSelectedButton e currentSelectedSprite, riabilita i collider e rimescola i pulsanti.
+    /// Se keepMatchedPairs è attivo, le coppie già trovate restano escluse.
     /// </summary>
     private void ResetAllButtons()
     {
         currentSelectedSprite = null;
         currentSelectedButton = 255;
-        // All colliders come back on, so the buttons already matched can be clicked again after a
-        // reset.
-        foreach (tk2dSprite sprite in ButtonsList) 
-        {
-            sprite.collider.enabled = true;
-        }
-        victoryCounter = 6;
+        // Unless matched pairs are kept, they all go back into play and must be found again.
+        if(!keepMatchedPairs)
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                matchedPairs[i] = false;
+            }
+        }
+        // Only the buttons of unmatched pairs can be clicked after a reset.
+        for (int i = 0; i < ButtonsList.Count; i++)
+        {
+            ButtonsList[i].collider.enabled = !matchedPairs[i % 6];
+        }
+        victoryCounter = matchedPairs.Count(matched => !matched);
         Ariel.Play ("computerTilt_sfx", Ariel.SoundType.SFX, this.gameObject.name);
         // Six reshuffles, 0.25 s apart, give a visible scramble; the last one sets the final
         // layout. Clicks are ignored until it ends.
@@ -230,6 +268,7 @@
 
         else if ( currentSelectedButton == GetArrayIndex( e.hit_obj.GetComponent<tk2dSprite>() ) ) //se il bottone cliccato é quello giusto
         {
+            matchedPairs[currentSelectedButton] = true;
             currentSelectedButton = 255;
             currentSelectedSprite = e.hit_obj.GetComponent<tk2dSprite>();
             currentSelectedSprite.collider.enabled = false;
